The response list of a frame is always arranged by kind: additional symptoms, then trend handlers, then non-medical responses, with delays sorted only inside each kind. Something that fires after 2 seconds can therefore appear below something that fires after 30, which makes it hard to read what happens when. Let a view choose, per frame, to see all responses as one timeline ordered by delay, and offer it the available arrangements to pick from. Today's arrangement stays the default. A cloned frame starts with the same choice, and copying edited data into a frame leaves its choice alone.

SortedResponseList builds a fresh list on every read. It takes the responses of AdditionalSymptomsViewModel, sorts them with SortByDelayComparer and appends them, then does the same for TrendsHandlersViewModel and NonMedicalResponsesViewModel. The sorting therefore never crosses a group boundary. The summary above the property says so openly: a response with delay 2 in the last group still follows one with delay 30 in the first.

That arrangement answers the question of what kinds of response a frame holds. It does not answer the question a scenario author asks just as often, which is in what order things happen once the frame is entered or left. To get that today, the reader has to merge three short sorted lists by eye. Nothing in the property lets a view ask for anything else, so this is a missing option and not a wrong result.

Take a frame with additional symptoms at delays 30 and 5, a trend handler at 10 and a non-medical response at 2. The present getter returns the delays as 5, 30, 10, 2. With the new choice left at its default the same calls run in the same sequence, so the answer is still 5, 30, 10, 2. With the timeline chosen, the same frame gives 2, 5, 10, 30.

I keep the grouped arrangement as the default because the property is public and its documented order is something a view may rely on, for instance to show the kinds together. Changing the order outright would be shorter, but it would silently rearrange whatever binds to the list today. An explicit choice that starts at the old behaviour gives existing consumers exactly what they get now.

The choice could be a plain boolean, but the class already expresses a comparable two-way setting as a nested enum, ResponseLocationEnum, with a property that returns early on an unchanged value and then raises its notification. I follow that shape with ResponseOrderEnum and its values Grouped and Delay. The names read clearly in a binding, and Grouped being the first value makes it the default of the backing field without any initialisation in the constructor.

For the merged order I do not want to concatenate everything and call List.Sort on the result. That sort is unstable, so responses with equal delays could land in any relative order, and equal delays are likely to be common, with several responses at zero. Enumerable.OrderBy is stable. I build the grouped list first and then order it by Delay_Seconds, so ties fall back to the grouped order, which gives the timeline a predictable second criterion for free.

A second example shows the tie rule. Suppose there is one symptom at 10, one handler at 10, and two non-medical responses at 0 and 10. The present getter returns symptom 10, handler 10, non-medical 0, non-medical 10. The timeline returns non-medical 0 first, then symptom 10, handler 10 and non-medical 10, in that order every time. An unstable sort would not promise the order of those last three.

The getter currently repeats the same three steps for each group: copy into a temporary list, sort, append. Since I am adding a step after them, I move the repetition into a small private helper that takes the target list and one group. It still copies before sorting, so the child view models' own collections are never reordered, and it uses the same comparer, so the grouped result cannot drift from what it is now. Taking IEnumerable of IResponseBase is enough, because each group is already passed to a List constructor that accepts exactly that.

The property setter has to raise two notifications. ResponseOrder itself changes, but the visible effect is in SortedResponseList, and that is a computed property with no setter of its own to announce it. Without the second notification, a bound list would keep showing the old arrangement until something else refreshed it. Assigning the value already held returns early and raises nothing, as ResponseLocation does.

To let a view fill a chooser, I expose ResponseOrderItems in the same way as TrendCurveItems, through Tools.GetNames. That helper is already used here for another enum and returns a typed list, so I expect it to accept this one equally well. The view itself is separate work; until something binds to the choice, every frame simply stays at Grouped.

Clone passes the element copy, the initial-state flag, the selector and the lifecycle to the constructor, then patches the preset flags. The order is none of those, so a clone would start at Grouped even when its source shows a timeline. I assign it after UpdateCtgResponses instead of adding a constructor parameter, which leaves the constructor's signature as it is for FramesViewModel, which creates frames through it.

CopyFrom is the place where I deliberately do nothing except say so in its summary. The order describes how this view model is displayed, not what the element contains, and it is not written to the element, so it is not saved with the scenario either. There is also a practical hazard: AutomaticResponseViewModel overrides both Clone and CopyFrom, and its clone probably does not carry the new choice. If the edit dialog works on a clone and copies it back, which is likely but still has to be checked, then copying the order would reset that frame to Grouped on every accepted edit. Leaving the target's choice alone avoids this. The cost is that a choice made only on such a working copy is not carried back, so a chooser belongs on the frame itself.

The edge cases are small. An empty frame yields an empty list under either order, since ordering nothing returns a new empty list. A frame with responses in only one group shows the same delays in the same order both ways. Callers still receive a list of their own on every read, because ToList creates one just as the grouped path does, so changing the returned list cannot disturb the frame.

Tests should pin the first example in both arrangements, checking that an untouched frame gives 5, 30, 10, 2 and that the timeline gives 2, 5, 10, 30. They should check the tie example by identity and not only by delay, so that a later switch to an unstable sort is caught. I also want one test that changing ResponseOrder raises SortedResponseList while reassigning the same value does not, one that Clone carries the choice, and one that CopyFrom between frames with different choices leaves the target's value as it was.

@@ -36,6 +36,13 @@
 		/// </summary>
 		public enum ResponseLocationEnum { Entry, Exit };
 
+		/// <summary>
+		/// Chooses how SortedResponseList is arranged. Grouped keeps additional symptoms, trend
+		/// handlers and non-medical responses apart and sorts each group by delay; Delay sorts all
+		/// of them together as one timeline.
+		/// </summary>
+		public enum ResponseOrderEnum { Grouped, Delay };
+
 		private ExecutionElementType frame;
 		private bool isInitialState;
 
@@ -58,6 +65,13 @@
 		/// Starts as Entry, the enum's first value, until ResponseLocation or CopyFrom changes it.
 		/// </summary>
 		private ResponseLocationEnum responseLocation;
+
+		/// <summary>
+		/// Starts as Grouped, the enum's first value. It only affects how the responses are shown
+		/// and is not stored in the element.
+		/// </summary>
+		private ResponseOrderEnum responseOrder;
+
 		private SingleValueResponses singleValueResponses;
 
 		/// <summary>
@@ -142,8 +156,9 @@
 
 		/// <summary>
 		/// Builds a new list on each read: additional symptoms first, then trend handlers, then
-		/// non-medical responses, each group sorted by delay on its own. A response with delay 2 in
-		/// the last group still follows one with delay 30 in the first.
+		/// non-medical responses, each group sorted by delay on its own. With ResponseOrder at
+		/// Grouped a response with delay 2 in the last group still follows one with delay 30 in
+		/// the first. With Delay the groups are merged into one timeline.
 		/// </summary>
 		public List<IResponseBase> SortedResponseList
 		{
@@ -151,20 +166,29 @@
 			{
 				List<IResponseBase> list = new List<IResponseBase>();
 
-				List<IResponseBase> tempList = new List<IResponseBase>(AdditionalSymptomsViewModel.ResponseList);
-				tempList.Sort(SortByDelayComparer);
-				list.AddRange(tempList);
-
-				tempList = new List<IResponseBase>(TrendsHandlersViewModel.ResponseList);
-				tempList.Sort(SortByDelayComparer);
-				list.AddRange(tempList);
-
-				tempList = new List<IResponseBase>(NonMedicalResponsesViewModel.ResponseList);
-				tempList.Sort(SortByDelayComparer);
-				list.AddRange(tempList);
-
+				AddSortedByDelay(list, AdditionalSymptomsViewModel.ResponseList);
+				AddSortedByDelay(list, TrendsHandlersViewModel.ResponseList);
+				AddSortedByDelay(list, NonMedicalResponsesViewModel.ResponseList);
+
+				if (ResponseOrder == ResponseOrderEnum.Delay)
+				{
+					// OrderBy is stable, unlike List.Sort, so responses with equal delays keep
+					// their grouped order.
+					return list.OrderBy(x => x.Delay_Seconds).ToList();
+				}
 				return list;
 			}
+		}
+
+		/// <summary>
+		/// Appends one group of responses to the list, sorted by delay. The group is copied first,
+		/// so the collection of the child view model keeps its own order.
+		/// </summary>
+		private static void AddSortedByDelay(List<IResponseBase> list, IEnumerable<IResponseBase> group)
+		{
+			List<IResponseBase> sorted = new List<IResponseBase>(group);
+			sorted.Sort(SortByDelayComparer);
+			list.AddRange(sorted);
 		}
 
 		public ObservableCollection<string> EntryResponseList { get; set; }
@@ -370,6 +394,26 @@
 				NotifyOfPropertyChange(() => ResponseLocation);
 			}
 		}
+
+		/// <summary>
+		/// The arrangement of SortedResponseList for this frame. The list is computed on each
+		/// read, so a change here also raises SortedResponseList.
+		/// </summary>
+		public ResponseOrderEnum ResponseOrder
+		{
+			get { return responseOrder; }
+			set
+			{
+				if (responseOrder == value)
+				{
+					return;
+				}
+				responseOrder = value;
+				NotifyOfPropertyChange(() => ResponseOrder);
+				NotifyOfPropertyChange(() => SortedResponseList);
+			}
+		}
+
 		/// <summary>
 		/// Returns the group on the side picked by ResponseLocation, or null when there is no frame
 		/// or that side is empty.
@@ -460,7 +504,8 @@
 		/// <summary>
 		/// The source is cast with as, so it must be a FrameViewModel. ResponseLocation is copied
 		/// before Wrap so the group is moved to the source's side. UpdateCtgResponses runs last
-		/// because Wrap rebuilds the additional-symptom list it patches.
+		/// because Wrap rebuilds the additional-symptom list it patches. ResponseOrder is left as
+		/// it is, because it is a display choice of this frame and not part of the element data.
 		/// </summary>
 		public virtual void CopyFrom(IEditViewable _source, bool nowrap = false)
 		{
@@ -535,6 +580,8 @@
 		{
 			FrameViewModel frameVM = new FrameViewModel(scenario, (ExecutionElementType)Frame.Clone(), IsInitialState, LifeCycleSelector, SelectedLifecycle);
 			UpdateCtgResponses(this, frameVM);
+			// The order is not element data, so the constructor cannot pick it up from the copy.
+			frameVM.ResponseOrder = ResponseOrder;
 			return frameVM;
 		}
 
@@ -1154,6 +1201,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The arrangements a view can offer for ResponseOrder.
+		/// </summary>
+		public List<ResponseOrderEnum> ResponseOrderItems
+		{
+			get
+			{
+				return Tools.GetNames<ResponseOrderEnum>();
+			}
+		}
+
 		internal void SetSeleted(bool isSelected)
 		{
 			this.IsSelected = isSelected;
